When a raw camera frame is demosaiced into a bitmap, the first and last rows of the result are never written. They stay whatever the new bitmap held, so every converted frame has a dark line along its top and bottom edges. That looks wrong wherever the bitmap is shown or saved.

Callers should be able to ask the conversion to fill those two rows from their nearest converted neighbours, so the image has no border lines. Existing callers that pass only the frame bytes must get exactly today's output.

`EEBayerToWriteableBMP` parses the header and creates a Bgr32 `WriteableBitmap` of `resolutionH` × `resolutionV`. It then moves the back-buffer pointer one row down with `pBuff += bmp.PixelWidth`. The demosaic loop runs for `y = 1` up to but not including `bmp.PixelHeight - 1`. Each output pixel needs a raw row above and a raw row below it, so row 0 and row `PixelHeight - 1` are never written, and the doc comment says so. Those two rows keep the bitmap's initial contents, which are probably zero, and zero is black in Bgr32. The outcome is a one-pixel dark stripe along the top and bottom of every frame.

Demosaicing those rows properly would mean reading raw data outside the frame. A simple and common fix is to copy the nearest demosaiced row into each edge row: row 1 into row 0, and row `PixelHeight - 2` into the last row. It costs one pass over two rows and needs no new raw indexing.

I want this to be opt-in. The method is public, and someone may rely on the edge rows staying untouched, for example code that crops them away. So I add an optional `bool replicateEdgeRows = false` parameter. A call with only `data` still compiles against the same name and gives the same pixels as today. I prefer a default parameter to a second overload because it keeps a single body and a single doc comment. A separate post-processing helper would have to lock the bitmap a second time, while the lock is already held here.

The copy goes inside the existing `unsafe` block, after the demosaic loop and before `AddDirtyRect`. That dirty rect already covers the full `PixelWidth` × `PixelHeight`, so the copied rows are included without further change. For the row step I use `offset`, which the method already computes as `BackBufferStride / 4` but never uses. That is the real distance in `int`s between buffer rows. Bgr32 has four bytes per pixel, so this should equal `PixelWidth`, the step the main loop advances by. The copied rows therefore line up with the rows the loop wrote.

The main edge case is small heights. With `PixelHeight` 2 the loop body never runs, and "row 1" is itself the unwritten last row. With `PixelHeight` 1 the index `PixelHeight - 2` would be -1 and point before the buffer. So the copy runs only when `PixelHeight >= 3`, which is the smallest height at which the loop writes anything. Below that the option is a no-op and the method behaves as before. Width needs no guard, because the copy loop runs `x` from 0 while `x < PixelWidth` and does nothing for width 0.

Take a frame of width 2 and height 4. Today rows 1 and 2 receive demosaiced values and rows 0 and 3 stay black. With `replicateEdgeRows` true, row 0 becomes a copy of row 1 and row 3 a copy of row 2. Pixel (0,0), for instance, ends up holding the same packed `red << 16 | green << 8 | blue` value as (0,1). With a height of 2 the output is identical with or without the flag.

The doc comment's statement that the first and last rows stay unwritten is only true by default now, so I reword it to mention the option. I also extend the comment on the three start indices, which explains why only rows 1 to height-2 come from raw data, to point at the fill afterwards. The header parsing, the per-pixel colour choice and the returned object all stay as they are. No known caller uses this method with a second argument, so nothing else in the program needs touching.

A test should build a small raw frame by hand. It needs a 27-byte header (`headerSize` 27) and a resolution of, say, 4 × 4. It should check three things. Without the flag, rows 0 and 3 are all zero. With the flag, each pixel in row 0 equals the same column in row 1, and each pixel in row 3 equals the same column in row 2. For a 4 × 2 frame both calls leave every pixel at zero and raise no exception.

@@ -69,10 +69,12 @@
 		}
 
 		/// <summary>
-		/// Pixel bytes follow the header, one per pixel and resolutionH per row. The first and last
-		/// output rows stay unwritten, since each pixel needs raw rows above and below it.
-		/// </summary>
-		public static WriteableBitmap EEBayerToWriteableBMP(byte[] data)
+		/// Pixel bytes follow the header, one per pixel and resolutionH per row. By default the first
+		/// and last output rows stay unwritten, since each pixel needs raw rows above and below it.
+		/// With replicateEdgeRows set, and at least three rows, the first row is filled with a copy of
+		/// row 1 and the last row with a copy of the row before it, so the image has no dark border.
+		/// </summary>
+		public static WriteableBitmap EEBayerToWriteableBMP(byte[] data, bool replicateEdgeRows = false)
 		{
 			EEHeader hdr = ExtractEEHeader(data);
 			byte i = (byte)hdr.headerSize;
@@ -87,6 +89,8 @@
 				pBuff += bmp.PixelWidth;
 				// The three indices track the raw rows above, at and below the current pixel; for
 				// y = 1 they start at rows 0, 1 and 2, and each advances one byte per pixel.
+				// Only rows 1 to height-2 come from raw data; the edge rows are optionally filled
+				// after the loop.
 				int startGreen = i;
 				int startRed = i + hdr.resolutionH;
 				int startBlue = i + 2 * hdr.resolutionH;
@@ -129,6 +133,21 @@
 						startGreen++; startRed++; startBlue++;
 					}
 				}
+				// Fill the unwritten edge rows from their nearest demosaiced neighbours when asked.
+				// offset is the buffer row length in pixels, equal to PixelWidth for Bgr32.
+				if (replicateEdgeRows && bmp.PixelHeight >= 3)
+				{
+					int* pBase = (int*)bmp.BackBuffer;
+					int* pFirst = pBase;
+					int* pSecond = pBase + offset;
+					int* pBeforeLast = pBase + (bmp.PixelHeight - 2) * offset;
+					int* pLast = pBase + (bmp.PixelHeight - 1) * offset;
+					for (int x = 0; x < bmp.PixelWidth; x++)
+					{
+						pFirst[x] = pSecond[x];
+						pLast[x] = pBeforeLast[x];
+					}
+				}
 				// Specify the area of the bitmap that changed.
 				bmp.AddDirtyRect(new System.Windows.Int32Rect(0, 0, bmp.PixelWidth, bmp.PixelHeight));
 			}
